The bill contract puts lookups, status transitions, Ref* callbacks, table-name-based members and the Bill_*Verify checks into one interface. A header class that only runs the verify checks must therefore depend on everything, and a test stand-in for those checks must implement every unrelated member too. Make each group available as a contract of its own, with every member in the group its comments describe. IBLLBDBill must remain the complete contract, so that existing implementers and callers compile and behave as before. Code that reflects over IBLLBDBill's own declared methods may notice the difference.

IBLLBDBill is a single interface whose opening comment already divides it into five groups: DataTable lookups, status transitions, Ref* callbacks, table-name-based _New variants and Bill_*Verify checks. That division exists only in prose. To the compiler there is one type, so any class that wants one group has to take all of them. The need here is structural, because no individual signature is wrong.

The callers show why this matters. BLLStockCheckHeader calls Bill_UnApproveVerify on its mBDBill field, and BLLRPOtherReceiveHeader calls Bill_SubmitVerify, Bill_ApproveVerify and Bill_UnSubmitVerify. Calls like these pass the bill's state in as arguments, so they do not need a bill number, let alone Create or RefWriteBack. A field typed as IBLLBDBill says nothing about that, and a reader has to search the class to learn which part of the contract it really uses.

The grouping has also drifted in a few places. GetBDBillClassID returns a DataTable and takes only a class ID, yet it sits under the summary for the Ref* members, which says that they take a header or detail ID as well. BillVersion4CM and UnBillVersion4CM are keyed by BDBillNo, like the status members, but they stand between the Ref* callbacks and the _New lookups. Bill_Version4CM and Bill_UnVersion4CM take a table name and key, but they close the run of verifiers.

I want the five groups to become five interfaces, with IBLLBDBill inheriting all of them and declaring nothing itself. The names follow the existing prefix: IBLLBDBillLookup, IBLLBDBillStatus, IBLLBDBillRef, IBLLBDBillTable and IBLLBDBillVerify. Each stray member moves to the group that matches its parameters. No signature changes, so the keys, parameter order and return types stay exactly what callers pass and receive today.

Adding convenience members to IBLLBDBill is the obvious alternative, for example verifiers that accept one state object instead of four separate flags. That would break BLLBDBill, which implements the interface and would suddenly lack the new members. It would also leave the underlying dependency as wide as before. Region markers around the groups would be harmless, but they would only repeat what the comments already say, since a caller cannot declare a field of a region.

Inheritance is what keeps this compatible. BLLBDBill declares its methods as public members, for example Approve, Create and Bill_UnCancelVerify, and C# matches public methods to interface members wherever in the interface hierarchy those members are declared. The class can go on naming only IBLLBDBill in its base list, and it then implements the five smaller interfaces as well. A caller that holds a BLLBDBill can therefore assign it to a field of any of those types without a cast.

Take a test stand-in that implements only the verify checks. Today, declaring it as IBLLBDBill fails with CS0535 for every member it omits, including Approve and RefWriteBack. With the split, the same class can declare IBLLBDBillVerify and compile once the verifiers are there, because Approve belongs to IBLLBDBillStatus and RefWriteBack to IBLLBDBillRef. It can then be passed to any code whose field or parameter has the narrower type.

Take an ordinary call next: Bill_UnCancelVerify through an IBLLBDBill reference with IsCompleted false and IsCanceled true. Today the compiler finds the method on IBLLBDBill itself. Afterwards it finds it on IBLLBDBillVerify through inheritance, and at run time the same BLLBDBill method receives the same arguments. The outcome of the check is decided in that method, which this change leaves alone.

Overloads need some care, because a split can introduce ambiguity if two base interfaces declare the same signature. I avoid that by giving each method name one home. All the GetBDBill overloads stay in IBLLBDBillLookup, while GetBDBill_New goes to IBLLBDBillTable under its own name. Bill_Version4CM and BillVersion4CM look alike, but they are different names and they land in different interfaces. The same holds for VerifyUpdateStatus, which goes with the status members.

One difference can be observed. For an interface type, typeof(IBLLBDBill).GetMethod("Bill_UnCancelVerify") returns the method today, but it will return null, because reflection on an interface does not include members of its base interfaces. Code that builds proxies or a method table from IBLLBDBill would have to walk GetInterfaces() as well. I know of no such code here, but any object factory or remoting layer still has to be checked for it.

Explicit implementation is the other case to check. A class that writes a method as IBLLBDBill.Approve would stop compiling, because Approve would then be declared by IBLLBDBillStatus. BLLBDBill uses public methods, so it is not affected, and it is probably the only real implementer. I would also rebuild the dependent assemblies together with this one instead of relying on old binaries to resolve the moved members.

The comments have to move with the members. The opening comment should name the five interfaces and say that IBLLBDBill combines them. The summary on the version members now says that Bill_Version4CM is "below", which should become a reference to IBLLBDBillTable. The verifier summary claims state flags for all Bill_*Verify members, but Bill_CreateVerify and Bill_UpdateVerify take none, so the summary on the new interface states that exception.

I keep all the interfaces in one file, with IBLLBDBill first. The groups are short, their comments refer to each other, and whoever opens the file looking for IBLLBDBill should see at once what it is made of. I leave the consumers as they are. A header class can narrow its field to IBLLBDBillVerify when someone next works on it, and nothing forces that to happen in step with this change.

Most of the protection comes from the compiler. A test project should contain a small class that implements only IBLLBDBillVerify, and it should assign a BLLBDBill to a variable of each of the five interface types. One reflection check is worth adding: the methods gathered from IBLLBDBill together with its GetInterfaces() should match the full set of signatures the interface declares today, with none missing and none declared twice. That would catch a member lost in a move, which the build misses if nothing happens to call it.

@@ -1,8 +1,12 @@
 /*
- * Declares the business-layer contract for bills, in five groups: DataTable lookups, status
- * transitions keyed by a bill number and a session, Ref* callbacks keyed by a bill class and a
- * header or detail ID, table-name-based _New variants, and Bill_*Verify checks that take the
- * bill's state as explicit flags. Every member takes DALExecuteArgs as its first parameter, so one
+ * Declares the business-layer contract for bills as five interfaces, one per group of members:
+ * IBLLBDBillLookup for DataTable lookups, IBLLBDBillStatus for changes to a bill that is keyed by
+ * its number, IBLLBDBillRef for Ref* callbacks keyed by a bill class and a header or detail ID,
+ * IBLLBDBillTable for members that are given a table name, and IBLLBDBillVerify for Bill_*Verify
+ * checks that take the bill's state as explicit flags. IBLLBDBill inherits all five and declares
+ * nothing itself, so a class that needs a single group can depend on that group alone.
+ *
+ * Every member takes DALExecuteArgs as its first parameter, so one
  * execution context is passed through each sequence of calls. Create returns the new bill number
  * through an out parameter, and most other members take that number as input.
  */
@@ -13,7 +17,18 @@
 
 namespace ZENROVIO.IBLLBD
 {
-    public interface IBLLBDBill
+    /// <summary>
+    /// The complete bill contract. New members belong in one of the inherited interfaces, and each
+    /// method name is declared in only one of them, so calls through IBLLBDBill stay unambiguous.
+    /// </summary>
+    public interface IBLLBDBill : IBLLBDBillLookup, IBLLBDBillStatus, IBLLBDBillRef, IBLLBDBillTable, IBLLBDBillVerify
+    {
+    }
+
+    /// <summary>
+    /// Lookups that return bill or bill class data as a DataTable and need no table name.
+    /// </summary>
+    public interface IBLLBDBillLookup
     {
         /// <summary>
         /// The three GetBDBill overloads differ by which keys they take: coding, number and class;
@@ -23,6 +38,17 @@
         DataTable GetBDBill(DALExecuteArgs args, t_Desc BillCoding, t_BigID BDBillClassID);
         DataTable GetBDBill(DALExecuteArgs args, t_BigID BDBillNo);
 
+        /// <summary>
+        /// Looks up by class ID alone; BDBillClassID is t_ID here but t_BigID in GetBDBill.
+        /// </summary>
+        DataTable GetBDBillClassID(DALExecuteArgs args, t_ID BDBillClassID);
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes bills and moves them between states, keyed by BDBillNo.
+    /// </summary>
+    public interface IBLLBDBillStatus
+    {
         /// <summary>
         /// Approve through UnSubmit share the (args, SessionID, BDBillNo) shape, and each Un*
         /// member pairs with Approve, Cancel, Complete or Submit.
@@ -57,23 +83,31 @@
         void VerifyUpdateStatus(DALExecuteArgs args, t_BigID BDBillNo);
 
         /// <summary>
-        /// The Ref* members take a class ID with a header or detail ID rather than a BDBillNo;
-        /// RefApprove also carries an ApproveStatus value.
+        /// BillVersion4CM and UnBillVersion4CM are keyed by bill number; Bill_Version4CM and
+        /// Bill_UnVersion4CM in IBLLBDBillTable take a table name and key instead.
         /// </summary>
-        DataTable GetBDBillClassID(DALExecuteArgs args, t_ID BDBillClassID);
+        void BillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
+        void UnBillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
+    }
+
+    /// <summary>
+    /// The Ref* members take a class ID with a header or detail ID rather than a BDBillNo;
+    /// RefApprove also carries an ApproveStatus value.
+    /// </summary>
+    public interface IBLLBDBillRef
+    {
         void RefWriteBack(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID, t_BigID BillDetailID);
         void RefApprove(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID, t_ID ApproveStatus);
         void RefDetailDel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillDetailID);
         void RefCancelDel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID);
         void RefUnCancel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID);
+    }
 
-        /// <summary>
-        /// BillVersion4CM and UnBillVersion4CM are keyed by bill number; Bill_Version4CM and
-        /// Bill_UnVersion4CM below take a table name and key instead.
-        /// </summary>
-        void BillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
-        void UnBillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
-
+    /// <summary>
+    /// Members that are given the name of the table that holds the bill.
+    /// </summary>
+    public interface IBLLBDBillTable
+    {
         /// <summary>
         /// 以单据号或者自定义表名方式获取单据信息
         /// </summary>
@@ -115,8 +149,21 @@
         void UpdateBillCoding_New(DALExecuteArgs args, t_nDesc BillCoding, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName, t_Desc ExtBillCodingName);
 
         /// <summary>
-        /// The Bill_*Verify members receive SessionID, LoginName and the state flags from the
-        /// caller instead of a bill number; Approve and UnApprove also take BillDate.
+        /// These take the same TableKeyName, TableKeyValue and TableName trio as
+        /// UpdateBillCoding_New.
+        /// </summary>
+        void Bill_Version4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
+        void Bill_UnVersion4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
+    }
+
+    /// <summary>
+    /// Checks that receive SessionID and LoginName from the caller instead of a bill number. All
+    /// but Bill_CreateVerify and Bill_UpdateVerify also receive the bill's state as flags.
+    /// </summary>
+    public interface IBLLBDBillVerify
+    {
+        /// <summary>
+        /// Bill_ApproveVerify and Bill_UnApproveVerify take BillDate as well as the state flags.
         /// </summary>
         void Bill_ApproveVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled, t_DTSmall BillDate);
         void Bill_CancelVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
@@ -143,11 +190,5 @@
         /// approval status.
         /// </summary>
         void Bill_UnCancelVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_Bool IsCompleted, t_Bool IsCanceled);
-        /// <summary>
-        /// These take the same TableName, TableKeyName and key-value trio used by GetBDBill_New and
-        /// UpdateBillCoding_New.
-        /// </summary>
-        void Bill_Version4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
-        void Bill_UnVersion4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
     }
 }
